The look of a special vehicle is scattered through its builder. The golden bicycle gets its suffix in one test and its colours in a separate branch further down. The black motorcycle is checked twice for its suffixes and again for its colours, with a reused slot counter in between. Anyone adding or adjusting a vehicle with its own parts has to keep these places in step. Each bicycle's and motorcycle's parts and colours should be stated together, in one place per vehicle. Every id must look exactly as it does now, including one that has no colours of its own.

The builders for bicycles and motorcycles both work in phases. They reset four sprites, add suffixes to some slots, refresh, and then walk a chain of id comparisons to choose colours. The suffix has to come before the refresh and the colours come after it, so the present code sorts its decisions by phase. The consequence is that a vehicle which differs in more than colour is described in more than one place, and a reader has to assemble its look from separate tests.

The golden bicycle is the mild case. Near the top of Bicycle there is a test on golden that adds str_Yellow to slot 2, and far below it the golden branch calls Bicycle_Color with white, an orange and a grey. The white only makes sense if one knows that slot 2 already carries the yellow suffix. Reading the branch alone, I would take the golden bicycle to be a white one.

The black motorcycle is worse. Motorcycle asks whether the id differs from black to choose str_Standard or str_Black for slot 2, asks the same question again to choose str_Yellow or str_Red for slot 3, and then reaches black a third time at the end of the colour chain. Between these steps the local Index goes from 2 to 3 through Set, and is put back to 2 before the white pass. A comment exists just to explain that reset.

The cost shows when a second motorcycle needs its own parts. Both inequality tests would have to grow, because everything that is not black counts as standard, and the colour chain would need its branch as well. Forgetting one of them compiles and gives a motorcycle with a mixed set of parts. That is the weakness I want to remove: one vehicle, one branch, everything about it inside.

The obstacle is the order of operations. If a branch is to own its suffixes, the refresh cannot sit in front of the chain any more, because suffixes added after it would come too late for that refresh. So the refresh has to move into whatever a branch calls. For motorcycles I introduce Motorcycle_Parts, which takes the suffixes for slots 2 and 3, adds them and refreshes. Motorcycle_Color takes the two colours of an ordinary motorcycle, calls Motorcycle_Parts with str_Standard and str_Yellow, and then colours from the first slot.

The black branch then calls Motorcycle_Parts with str_Black and str_Red and keeps its existing colour call right after it. I considered giving Motorcycle_Color two further parameters for the suffixes, but only one branch would use them, and a call mixing two colours with two strings reads worse than two short statements. The ordinary branches stay at one call each, which suits the eight motorcycles that differ only in their colour pair.

Bicycles follow the same shape with less machinery. Bicycle_Parts does the refresh and paints slot 0 white, and Bicycle_Color calls it before colouring slots 1 to 3. The golden branch adds its suffix and then calls Bicycle_Color as before. I keep the name and the three parameters of Bicycle_Color, so the other colour branches need no attention. Its summary has to say that it now refreshes too, since the name alone does not suggest that.

Another route would be a table that maps each id to its suffixes and colours. It looks tidy, but it would have to be filled at some moment, and whether the ids and palette values are ready at that moment depends on how those classes are set up, which I would have to check first. Comparing ids at call time, as the code already does, carries no such question. The chains also match the way the rest of these builders are written.

The case that is easy to lose is an id that reaches a builder without matching any branch. The tile manager calls Motorcycle whenever Term__Motorcycle accepts the id, and that acceptance is separate from the chain. Today such an id still gets the standard and yellow suffixes, the refresh and the white slots, and only its own colour pair is missing. If the refresh lived only inside the matched branches, that id would silently lose it, so both chains need a final else.

For motorcycles the else calls Motorcycle_Parts with str_Standard and str_Yellow, and for bicycles it calls Bicycle_Parts. That reproduces the present outcome: an unmatched bicycle is refreshed with no suffix and has slot 0 white, and nothing else is painted. I do not choose a fallback colour there, because that would alter what appears on screen, and this work is about where the look is stated.

Taking the red motorcycle as an example, the present code adds str_Standard at 2 and str_Yellow at 3, refreshes from 0, colours with _red._4 and red, and finally paints white from 2. In the new form the red branch calls Motorcycle_Color, which goes through Motorcycle_Parts and issues those same two suffix calls and the refresh, then the same colour pair. The white pass after the chain follows with a plain 2. The sequence of calls on ts is identical.

For the golden bicycle the present sequence is str_Yellow on slot 2, refresh, white on slot 0, then orange, white and grey 85 from slot 1, because Bicycle_Color passes its second colour first. Under the new code the branch adds the suffix itself, Bicycle_Parts refreshes and whitens slot 0, and the three colours follow in the same order. The black motorcycle likewise still gets str_Black at 2, str_Red at 3, the refresh, _grey._95 with _grey._85, and white from 2.

I leave the white pass of the motorcycles after the chain and do not fold it into Motorcycle_Parts. Inside the helper it would run before the colour pair, and although the two touch different slots, keeping the order spares me from proving that it does not matter. With both slots written as literals, Index and its two Set calls have no purpose left. The header comment also needs mending, since it describes suffixes, refresh and colours as successive steps of the builder.

A test should pin the sequence of calls made on the sprite manager, since that is what has to survive. The useful ids are one ordinary vehicle of each kind, the golden bicycle, the black motorcycle, and for each kind an id passed directly that matches no branch. For every one of them the refresh should happen exactly once, after the last suffix and before the first colour. A second refresh would be the likely mistake if a later branch called both the parts helper and the colour helper.

@@ -1,8 +1,10 @@
 /*
  * Builds sprites for vehicle slot objects (bicycles, motorcycles and cars) from the id alone
  * through the shared Tile_Sprite__Manager in ts. Each kind pairs a Term__ bounds test with a
- * builder. The builder resets or sets up a fixed number of sprites, adds any variant suffixes by
- * slot index, refreshes, and then colours slots by index. Each kind also has slots with a fixed
+ * builder. The builder resets or sets up a fixed number of sprites, and the branch for the id then
+ * gives the whole look of that vehicle: any variant suffixes by slot index, and its colours. Where
+ * a kind has suffixes, they go in before the refresh and the colours follow it. Each kind also has
+ * slots with a fixed
  * colour: slot 0 white for bicycles, white from slot 2 for motorcycles, and slot 3 white for cars.
  */
 using UnityEngine;
@@ -36,70 +38,79 @@
 
     public void Bicycle(int Id)
     {
-        // Four sprites. Only the golden bicycle adds a suffix, str_Yellow on slot 2, and that slot
-        // is then coloured white by Bicycle_Color. Sprite 0 is white for every bicycle.
+        // Four sprites. Each branch gives the whole look of one bicycle. Bicycle_Color refreshes
+        // the sprites, so a branch with a suffix of its own adds it before that call.
         ts.Tile_Reset_Multi(Id, 4, _bicycle.sprite_Name, true);
 
-        if (Id == _Tile.id.vehicle.bicycle.golden)
-        {
+        if (Id == _Tile.id.vehicle.bicycle.red)
+        {
+            Bicycle_Color(_Palette.red, _Palette._grey._85, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.orange_B)
+        {
+            Bicycle_Color(_Palette._orange.b._3, _Palette._grey._85, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.blue_B)
+        {
+            Bicycle_Color(_Palette._blue.b._3, _Palette._grey._85, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.yellow)
+        {
+            Bicycle_Color(_Palette._yellow._3, _Palette._grey._85, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.green_Light)
+        {
+            Bicycle_Color(_Palette._green.light, _Palette._grey._85, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.blue_Light)
+        {
+            Bicycle_Color(_Palette._blue.light, _Palette._grey._85, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.purple_B)
+        {
+            Bicycle_Color(_Palette._purple.b._2, _Palette._purple.b._2_5, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.pink_A)
+        {
+            Bicycle_Color(_Palette._pink.a._2, _Palette._pink.a._1, _Palette._purple.b._2);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.white)
+        {
+            Bicycle_Color(_Palette._grey._15, _Palette.white, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.golden)
+        {
+            // Slot 2 has a yellow sprite of its own, so it is coloured white.
             ts._String_Add(str_Yellow, 2);
-        }
-
+            Bicycle_Color(_Palette.white, _Palette._orange.b._2, _Palette._grey._85);
+        }
+        else if (Id == _Tile.id.vehicle.bicycle.black)
+        {
+            Bicycle_Color(_Palette._grey._80, _Palette._grey._85, _Palette._grey._85);
+        }
+        else
+        {
+            Bicycle_Parts();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the sprites with any suffix added so far and colours slot 0, which is white for
+    /// every bicycle.
+    /// </summary>
+    void Bicycle_Parts()
+    {
         ts._Sprites_Refresh(0);
         ts._Sprite_Color(_Palette.white, 0);
-
-        if (Id == _Tile.id.vehicle.bicycle.red)
-        {
-            Bicycle_Color(_Palette.red, _Palette._grey._85, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.orange_B)
-        {
-            Bicycle_Color(_Palette._orange.b._3, _Palette._grey._85, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.blue_B)
-        {
-            Bicycle_Color(_Palette._blue.b._3, _Palette._grey._85, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.yellow)
-        {
-            Bicycle_Color(_Palette._yellow._3, _Palette._grey._85, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.green_Light)
-        {
-            Bicycle_Color(_Palette._green.light, _Palette._grey._85, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.blue_Light)
-        {
-            Bicycle_Color(_Palette._blue.light, _Palette._grey._85, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.purple_B)
-        {
-            Bicycle_Color(_Palette._purple.b._2, _Palette._purple.b._2_5, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.pink_A)
-        {
-            Bicycle_Color(_Palette._pink.a._2, _Palette._pink.a._1, _Palette._purple.b._2);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.white)
-        {
-            Bicycle_Color(_Palette._grey._15, _Palette.white, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.golden)
-        {
-            Bicycle_Color(_Palette.white, _Palette._orange.b._2, _Palette._grey._85);
-        }
-        else if (Id == _Tile.id.vehicle.bicycle.black)
-        {
-            Bicycle_Color(_Palette._grey._80, _Palette._grey._85, _Palette._grey._85);
-        }
-    }
-
-    /// <summary>
-    /// Starts at slot 1 and passes Color_2 first, so Color_1 lands on slot 2. For red, slot 1 gets
-    /// grey 85, slot 2 gets red and slot 3 gets grey 85.
+    }
+
+    /// <summary>
+    /// Calls Bicycle_Parts, then colours from slot 1 and passes Color_2 first, so Color_1 lands on
+    /// slot 2. For red, slot 1 gets grey 85, slot 2 gets red and slot 3 gets grey 85.
     /// </summary>
     void Bicycle_Color(Color Color_1, Color Color_2, Color Color_3)
     {
+        Bicycle_Parts();
         ts._Sprite_Color(Color_2, Color_1, Color_3, 1);
     }
 
@@ -123,76 +134,73 @@
 
     public void Motorcycle(int Id)
     {
-        // Four sprites. Slots 2 and 3 get variant suffixes: standard and yellow for most
-        // motorcycles, black and red for the black one.
+        // Four sprites. Each branch gives the whole look of one motorcycle: the suffixes of slots 2
+        // and 3, and the colour pair of slots 0 and 1.
         ts.Tile_Reset_Multi(Id, 4, _motorcycle.sprite_Name, true);
 
-        int Index = 2;
-
-        if (Id != _Tile.id.vehicle.motorcycle.black)
-        {
-            ts._String_Add(str_Standard, Index);
+        if (Id == _Tile.id.vehicle.motorcycle.red)
+        {
+            Motorcycle_Color(_Palette._red._4, _Palette.red);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.orange_A)
+        {
+            Motorcycle_Color(_Palette._orange.a._4, _Palette._orange.a._3);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.yellow)
+        {
+            Motorcycle_Color(_Palette._orange.b._3, _Palette._yellow._3);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.green_B)
+        {
+            Motorcycle_Color(_Palette._green.b._4, _Palette._green.b._3);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.blue_B)
+        {
+            Motorcycle_Color(_Palette._blue.b._4, _Palette._blue.b._2_75);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.purple_B)
+        {
+            Motorcycle_Color(_Palette._purple.b._3, _Palette._purple.b._2);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.pink_A)
+        {
+            Motorcycle_Color(_Palette._pink.a._3, _Palette._pink.a._2);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.white)
+        {
+            Motorcycle_Color(_Palette._grey._40, _Palette.white);
+        }
+        else if (Id == _Tile.id.vehicle.motorcycle.black)
+        {
+            Motorcycle_Parts(str_Black, str_Red);
+            ts._Sprite_Color(_Palette._grey._95, _Palette._grey._85);
         }
         else
         {
-            ts._String_Add(str_Black, Index);
-        }
-
-        Set(ref Index, 3);
-
-        if (Id != _Tile.id.vehicle.motorcycle.black)
-        {
-            ts._String_Add(str_Yellow, Index);
-        }
-        else
-        {
-            ts._String_Add(str_Red, Index);
-        }
-
+            Motorcycle_Parts(str_Standard, str_Yellow);
+        }
+
+        // The suffixed slots are white for every motorcycle.
+        ts._Sprites_Color(_Palette.white, 2);
+    }
+
+    /// <summary>
+    /// Adds the suffixes of slots 2 and 3, then refreshes. Colours have to be set after this.
+    /// </summary>
+    void Motorcycle_Parts(string Suffix_2, string Suffix_3)
+    {
+        ts._String_Add(Suffix_2, 2);
+        ts._String_Add(Suffix_3, 3);
         ts._Sprites_Refresh(0);
-
-        // The id's colour pair goes to slots 0 and 1.
-        if (Id == _Tile.id.vehicle.motorcycle.red)
-        {
-            ts._Sprite_Color(_Palette._red._4, _Palette.red);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.orange_A)
-        {
-            ts._Sprite_Color(_Palette._orange.a._4, _Palette._orange.a._3);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.yellow)
-        {
-            ts._Sprite_Color(_Palette._orange.b._3, _Palette._yellow._3);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.green_B)
-        {
-            ts._Sprite_Color(_Palette._green.b._4, _Palette._green.b._3);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.blue_B)
-        {
-            ts._Sprite_Color(_Palette._blue.b._4, _Palette._blue.b._2_75);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.purple_B)
-        {
-            ts._Sprite_Color(_Palette._purple.b._3, _Palette._purple.b._2);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.pink_A)
-        {
-            ts._Sprite_Color(_Palette._pink.a._3, _Palette._pink.a._2);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.white)
-        {
-            ts._Sprite_Color(_Palette._grey._40, _Palette.white);
-        }
-        else if (Id == _Tile.id.vehicle.motorcycle.black)
-        {
-            ts._Sprite_Color(_Palette._grey._95, _Palette._grey._85);
-        }
-
-        // Index is still 3 from the suffix step, so it is set back to 2 and the white colouring
-        // starts at the first suffixed slot.
-        Set(ref Index, 2);
-        ts._Sprites_Color(_Palette.white, Index);
+    }
+
+    /// <summary>
+    /// The look of a motorcycle with the usual parts: only the colours of slots 0 and 1 differ.
+    /// </summary>
+    void Motorcycle_Color(Color Color_1, Color Color_2)
+    {
+        Motorcycle_Parts(str_Standard, str_Yellow);
+        ts._Sprite_Color(Color_1, Color_2);
     }
 
 
